Mapping a tax result does avoidable work for every jurisdiction detail of every invoice line. Each detail works out two enum names from scratch, although the same few names recur throughout, and line mapping goes through the untyped mapper contract for its own addresses. The cost grows with lines times jurisdictions, so large invoices pay most. Make the per-line and per-detail mapping cheaper in both directions. Everything callers get must stay the same: the mapped values, the text for jurisdiction and tax types, the order of details, unset addresses, and the failure on a wrong input type.

The cost in this mapper sits in whatever runs once per item. MapOntoTaxResult walks every TaxLine and, inside that, every TaxDetail, so its inner body runs lines times jurisdictions. An invoice with 200 lines that each attract state, county, city and district tax gives 800 details. Anything wasteful in that body is paid 800 times for a single result, which makes it the first place I look.

The most wasteful thing there is the pair of ToString calls on JurisType and TaxType. Both are enums, and Enum.ToString is not a field read: it boxes the value and finds the member name through the type's metadata each time. With 800 details that is 1600 such lookups, and nearly all of them give an answer already produced for the previous line, because the lines of one invoice mostly share their jurisdictions. The other properties copied in MapOntoTaxDetail are plain assignments and leave nothing to gain.

So I want the names worked out once per enum type and looked up afterwards. A small nested generic class, EnumNames, holds a dictionary from enum value to name, filled from Enum.GetValues when the type is first used. I fill it by calling ToString on each member rather than by taking Enum.GetNames, because the text has to be exactly what ToString gives today. If two members share a value, ToString settles on one name, and the table then holds that same name. Such a value is also returned twice by GetValues, so the table is written through the indexer, which tolerates the repeat where Add would throw.

A value that matches no member needs care. The service could send something newer than the library knows, or the enum could allow combined flags. Today such a value goes through ToString and comes out as its number or as a combined name. The lookup therefore falls back to ToString on a miss. A miss costs slightly more than it does now, since the dictionary is tried first, but it should be rare and the text is unchanged.

Two concrete inputs show the equivalence. Suppose a detail's TaxType is a member called Sales. The present code calls ToString and passes on "Sales"; the new code finds "Sales" in the table, put there by the same ToString call on the same value. Suppose instead that JurisType holds the undefined value 99. The present code passes on "99"; the new code misses in the table, calls ToString and passes on "99" as well.

I consider two alternatives for the names. A switch with a literal per member would be quickest, but it repeats the library's member list here and goes stale without warning when the library gains a member. Keeping a dictionary inside each MapOntoTaxResult call would avoid static state, but it would rebuild the names for every invoice, and a small invoice could end up slower than today. A static table per enum type holds only a handful of strings and never has to be invalidated, because enum members cannot change while the process runs.

Static state raises the question of threads, since results may well be mapped on several requests at once. The dictionary is built in a static field initialiser, which the runtime runs once before the field can be read, and nothing writes to it afterwards. Concurrent reads of a Dictionary that no one modifies are safe, so no lock is needed, and a lock would eat into the gain anyway. The key is the enum value itself, which current versions of .NET hash without boxing for ordinary int-backed enums.

The call site should not have to spell out the enum types, because the code there only ever uses the property values. A one-line generic method, EnumName, lets the compiler infer the type from the argument. The constraint is struct, the closest that older C# versions offer to an enum constraint. Passing some other struct would fail when the table is built, but the method is private and its only two arguments are the two enum properties.

The second matter is the untyped contract. MapOntoTaxDetail and MapTaxableAddress deal in Object because the mapper interface has to serve more than one engine. That suits outside callers, but the class uses the same doors internally: the result loop passes a TaxDetail that is already typed through an Object parameter and has it cast back, and MapTaxableLine casts the address it has just had built. I move the real work into two private typed methods, ToTaxDetail and ToAvaAddress, and let the public methods hand over to them. Taken alone, a cast is cheap, and I do not pretend this weighs as much as the enum names. It does keep the per-item path direct, and it leaves each mapping written in one place.

While in those bodies I also read repeated properties once. The inner loop reads tl.TaxCode for every detail although it belongs to the line, so it moves to the outer loop. MapTaxableLine reads ShipFrom and ShipTo once for the null check and again for the mapping; a local makes that a single read each. If those getters are simple the saving is tiny, and if either of them does any work the line pays for it once instead of twice.

There is a tempting larger step on the request side: many lines probably ship from the same place, so one Address could be shared among them. I leave that alone. The source address may be altered between lines, and I would have to know how the library treats one Address object attached to several lines before relying on it. Each line keeps getting its own freshly built Address objects, as today.

Failure behaviour has to hold as well. If MapOntoTaxDetail is handed something other than a TaxDetail, the as cast yields null and the first property read throws NullReferenceException. That remains so, with the throw now coming from ToTaxDetail, and I keep a comment saying it. A street split of fewer than three entries still throws ArgumentOutOfRangeException from the indexing, and that comment moves along with the code. A line whose ShipFrom is null still leaves OriginAddress unset.

Nothing outside has to change. The public signatures stay as they are, and the existing test, which creates an AvalaraTaxEngine and calls MapOntoTaxResult on a result, compiles and gets the same kind of object back. MapOntoTaxDetail is not virtual, so no subclass can have been relying on the loop passing through it. Details are still added in line order and then detail order, each carrying the tax code of its own line.

A test should pin the text rather than the speed. The useful one goes through every member of both enums, maps a TaxDetail carrying it and compares JurisType and TaxType with the value's own ToString, then does the same with an undefined number. A second should map a result of two lines with different tax codes and several details each, checking order and codes, since that read has moved. Any timing belongs in a separate measurement on a large result, where a threshold cannot make the suite flaky.

@@ -16,6 +16,32 @@
     public class AvalaraTaxEngine : TaxUtils.ITaxEngineMapper {
 
         /// <summary>
+        /// Member names of the enum T, worked out once per enum type. Enum.ToString searches the
+        /// type's metadata on every call, which adds up over the details of a large tax result.
+        /// </summary>
+        /// <typeparam name="T">An enum type.</typeparam>
+        private static class EnumNames<T> where T : struct {
+
+            // Filled before first use and only read afterwards, so readers need no lock.
+            private static readonly Dictionary<T, String> names = Build();
+
+            private static Dictionary<T, String> Build() {
+                Dictionary<T, String> d = new Dictionary<T, String>();
+                foreach ( T value in Enum.GetValues( typeof( T ) ) ) {
+                    // Members that share a value are returned repeatedly, so Add would throw here.
+                    d[value] = value.ToString();
+                }
+                return d;
+            }
+
+            public static String Of( T value ) {
+                // A value that matches no member still gets the text ToString gives it.
+                String name;
+                return names.TryGetValue( value, out name ) ? name : value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Permitted customer usage types; ExemptCodeToUsageType replaces any looked-up code not in
         /// this list with "L".
         /// </summary>
@@ -38,17 +64,7 @@
         /// <param name="a"></param>
         /// <returns></returns>
         public Object MapTaxableAddress( DORRORELTaxableAddress a ) {
-            Address taxEngineAddress = new Address() {
-                City = a.City,
-                Region = a.Region,
-                PostalCode = a.Zip,
-                Country = a.Country
-            };
-            // StreetAddressSplit must return at least three entries, because indexes 0 to 2 are
-            // read; a shorter list throws ArgumentOutOfRangeException.
-            List<String> l = a.StreetAddressSplit();
-            taxEngineAddress.Line1 = l[0]; taxEngineAddress.Line2 = l[1]; taxEngineAddress.Line3 = l[2];
-            return taxEngineAddress;
+            return ToAvaAddress( a );
         }
 
         /// <summary>
@@ -73,8 +89,10 @@
             };
             // Ship-from and ship-to are optional; a null leaves that address unset on the line
             // rather than sending an empty one.
-            if ( l.ShipFrom != null ) { avaTaxLine.OriginAddress = (Address)MapTaxableAddress( l.ShipFrom ); }
-            if ( l.ShipTo != null ) { avaTaxLine.DestinationAddress = (Address)MapTaxableAddress( l.ShipTo ); }
+            DORRORELTaxableAddress shipFrom = l.ShipFrom;
+            if ( shipFrom != null ) { avaTaxLine.OriginAddress = ToAvaAddress( shipFrom ); }
+            DORRORELTaxableAddress shipTo = l.ShipTo;
+            if ( shipTo != null ) { avaTaxLine.DestinationAddress = ToAvaAddress( shipTo ); }
             return avaTaxLine;
         }
 
@@ -103,9 +121,10 @@
             // Each tax line's details are mapped, tagged with that line's tax code and added to
             // the result.
             foreach ( TaxLine tl in avaRes.TaxLines ) {
+                String taxCode = tl.TaxCode;
                 foreach ( TaxDetail td in tl.TaxDetails ) {
-                    DORRORELTaxDetail d = MapOntoTaxDetail( td );
-                    d.TaxCode = tl.TaxCode;
+                    DORRORELTaxDetail d = ToTaxDetail( td );
+                    d.TaxCode = taxCode;
                     dgRes.TaxDetails.Add( d );
                 }
             }
@@ -118,14 +137,9 @@
         /// <param name="o"></param>
         /// <returns></returns>
         public DORRORELTaxDetail MapOntoTaxDetail( Object o ) {
-            // o must be a TaxDetail, or the reads below throw. JurisType and TaxType are enums and
-            // are passed on as their names.
-            TaxDetail detail = o as TaxDetail;
-            return new DORRORELTaxDetail() {
-                Country = detail.Country, JurisCode = detail.JurisCode, JurisName = detail.JurisName, JurisType = detail.JurisType.ToString(),
-                Region = detail.Region, StateAssignedNo = detail.StateAssignedNo, TaxAuthorityType = detail.TaxAuthorityType, 
-                TaxGroup = detail.TaxGroup, TaxName = detail.TaxName, TaxType = detail.TaxType.ToString(), Rate = detail.Rate, RateType = detail.RateType
-            };
+            // o must be a TaxDetail. Any other type makes the "as" cast yield null, and
+            // ToTaxDetail then throws NullReferenceException.
+            return ToTaxDetail( o as TaxDetail );
         }
 
         /// <summary>
@@ -240,6 +254,48 @@
         #endregion
 
         #region Private/protected Methods
+
+        /// <summary>
+        /// Typed address mapping behind MapTaxableAddress, used directly for each taxable line.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        private static Address ToAvaAddress( DORRORELTaxableAddress a ) {
+            Address taxEngineAddress = new Address() {
+                City = a.City,
+                Region = a.Region,
+                PostalCode = a.Zip,
+                Country = a.Country
+            };
+            // StreetAddressSplit must return at least three entries, because indexes 0 to 2 are
+            // read; a shorter list throws ArgumentOutOfRangeException.
+            List<String> l = a.StreetAddressSplit();
+            taxEngineAddress.Line1 = l[0]; taxEngineAddress.Line2 = l[1]; taxEngineAddress.Line3 = l[2];
+            return taxEngineAddress;
+        }
+
+        /// <summary>
+        /// Typed detail mapping behind MapOntoTaxDetail, used directly for each detail of a result.
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static DORRORELTaxDetail ToTaxDetail( TaxDetail detail ) {
+            // JurisType and TaxType are enums and are passed on as their names.
+            return new DORRORELTaxDetail() {
+                Country = detail.Country, JurisCode = detail.JurisCode, JurisName = detail.JurisName, JurisType = EnumName( detail.JurisType ),
+                Region = detail.Region, StateAssignedNo = detail.StateAssignedNo, TaxAuthorityType = detail.TaxAuthorityType,
+                TaxGroup = detail.TaxGroup, TaxName = detail.TaxName, TaxType = EnumName( detail.TaxType ), Rate = detail.Rate, RateType = detail.RateType
+            };
+        }
+
+        /// <summary>
+        /// Same text as value.ToString() for an enum value; lets the compiler infer the enum type.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String EnumName<T>( T value ) where T : struct {
+            return EnumNames<T>.Of( value );
+        }
 
         /// <summary>
         /// Helper function to take a TaxExemptCodeID and return the mapped value from SHTaxExemptCodes
